The timeline viewer only partly follows its navigator. When an item is added without becoming current, the total goes up but the forward button stays disabled, so the new item cannot be reached. If an earlier item disappears while the current one stays, the "index / total" text keeps the old index and can read "3 / 2". When the current item changes, the total is not read again either. The index, the total and the enabled state of all five buttons should match the navigator after every timeline change, whether or not the current item changed. The rules for when each button is enabled stay as they are.

The viewer hears two events from its navigator, and each one refreshes only part of what is on screen. The CurrentChanged handler recomputes CurrentIndex and announces IndexOfTotal, but never reads the item count. The Changed handler does the reverse: it reads TimelineItemCount and announces the same text with whatever index was stored last. The label joins two numbers that may have been read at different moments.

The buttons have a narrower view still. All five subscribe to CurrentChanged and nothing else, so their enabled state is a snapshot from the last time the current item moved. The comment in the Changed handler says outright that a change can happen while the current item stays the same. That is exactly the case in which the text moves and the buttons do not.

The forward button shows it best. Its rule is CurrentIndex < TimelineItemCount - 1, and one operand is the count. Take one item, current at index 0: 0 < 0 is false and the button is disabled. Add a second item that does not become current. The rule would now give 0 < 1, which is true, but nothing evaluates it. The label says "1 / 2" beside a dead forward button. With the button listening to Changed as well, the same addition evaluates the rule and enables it.

The index has the mirror problem. Say the third of three items is current, so the text is "3 / 3", and an earlier item is removed while the current one survives. The navigator now presumably reports index 1 and count 2. Today Changed stores the count and leaves CurrentIndex at 3, which gives "3 / 2". Reading both numbers together gives "2 / 2". The backward rule then evaluates 1 > 0 and stays enabled, and the forward rule evaluates 1 < 1 and stays disabled.

The third gap is on the CurrentChanged side. If the navigator was filled before the viewer attached and no Changed has arrived since, moving to index 1 of three items shows the new index against a total that was never read, probably "2 / 0". Reading the count in that handler gives "2 / 3" at once.

So the first part is a single routine, RefreshPosition, that reads index and count from the sender and fires IndexOfTotal once. Both outer handlers call it. Each event still announces the property exactly once, as now, and the conversion from the zero-based index keeps its one home. The cache handling that follows in the Changed handler does not depend on either number, so it keeps its place after the refresh.

For the buttons, the smallest step would be to add a second handler to each class. But the four operation buttons already repeat the same field, subscription, label and initial disabled state, and differ only in glyph, rule and navigator call. Another copied handler in each would make it easy for the next button to miss one event again. I prefer a common abstract base, ANavigatorButtonViewModel, that owns both subscriptions and asks the subclass one question: is the operation possible now?

I also consider letting the outer view model push the state into the buttons after its own refresh. That would give one subscription instead of several, but the button classes are public, have public constructors that take a navigator, and keep themselves up to date today. Anyone who constructs one separately would end up with a button that never enables. Keeping the subscriptions inside the buttons avoids that, and the constructor signatures stay the same.

The show-current button cannot join that base, because it derives from AButtonLocateViewModel and a class has only one base. It gets a Changed handler of its own, beside the existing one. Its rule is a single null check, so duplicating it costs little, and changing its base type for the sake of symmetry would risk losing whatever the locate button provides.

The rules themselves must not drift. Remove, remove-all and show-current test the item that CurrentChanged passes in. I keep passing that argument through on CurrentChanged, and only on Changed, whose element is the affected item and not necessarily the current one, do I use sender.Current. Passing element there would be a real mistake: removing an unrelated item would hand the rule a non-null value that says nothing about the current one.

Event order needs some thought, because a removal may well raise both events and I do not want to depend on which comes first. In either order, every handler reads the navigator's state at that moment, so the last event leaves the display matching what the navigator finally reports. If Changed comes before the navigator has moved its index, an intermediate value can appear briefly, as it can today, and the following CurrentChanged corrects it. Whether the navigator updates its own state before raising still has to be checked, but nothing gets worse if it does not.

Threading stays as it is. The buttons set IsEnabled on whatever thread raises the event, which they already do for CurrentChanged; now they do it for Changed too. I could marshal each refresh to the main thread, but a synchronous hop on every timeline change would make background producers wait for the UI, and that is a larger behavioural decision than this problem calls for. The view swap keeps its own route to the main thread.

I leave the state at construction alone. The buttons start disabled and wait for the first event. Enabling remove for an item whose view has not been shown would be questionable, and building a view from the base constructor would call CreateNewView before a subclass has finished initialising. ATimelineNavigatorReportViewModel derives from this class, so that hazard is not theoretical. In the new base I set the label and the disabled state before subscribing, so an early event cannot be overwritten by the initial value.

Tests should use a fake navigator that can raise each event separately. One raises only Changed after a non-current addition and expects "1 / 2" with forward enabled; one raises only Changed after an earlier removal and expects "2 / 2" with forward disabled. Another raises only CurrentChanged on a prefilled navigator and expects the right total. A Changed event with a non-null element and no current item should leave remove, remove-all and show-current disabled. Finally, executing each of the four operation buttons should still reach Back, Forward, RemoveCurrent and Clear respectively.

@@ -1,11 +1,13 @@
 /*
  * Presents an ITimelineNavigator as a paged viewer: one current view at a time, an "index / total"
  * label, and backward, forward, remove, remove-all and show-current buttons. The navigator's
- * CurrentChanged event drives the display: the index is refreshed and ChangeCurrentView swaps in a
- * cached or newly created view for the new item on the application main thread. The Changed event
- * keeps the item count and the view cache consistent with removals, clears and modifications. Each
- * nested button keeps its own subscription to CurrentChanged to update its enabled state and calls
- * the matching navigator operation when executed. Subclasses supply the views by overriding
+ * CurrentChanged event drives the view: ChangeCurrentView swaps in a cached or newly created view for
+ * the new item on the application main thread. The Changed event keeps the view cache consistent with
+ * removals, clears and modifications. Both events refresh the index and the item count together.
+ * Each nested button keeps its own subscriptions to both events, so its enabled state also follows
+ * changes that leave the current item alone; the operation buttons share these subscriptions through
+ * ANavigatorButtonViewModel and only supply their label, their rule and the navigator operation to
+ * call when executed. Subclasses of the outer view model supply the views by overriding
  * CreateNewView.
  */
 #region Using Directives
@@ -55,11 +57,21 @@
 
         void _timeLineNavigator_CurrentChanged(ITimelineNavigator<T> sender, T current)
         {
+            RefreshPosition(sender);
+            ChangeCurrentView(current);
+        }
+
+        /// <summary>
+        /// Reads index and total from the navigator in one go, so that the "index / total" text
+        /// never combines a new value of one with an outdated value of the other.
+        /// </summary>
+        void RefreshPosition(ITimelineNavigator<T> sender)
+        {
             // Converts the navigator's zero-based index to the one-based number shown; for
             // example, index 0 with 3 items displays "1 / 3".
             CurrentIndex = sender.CurrentIndex + 1;
+            ItemCount = sender.TimelineItemCount;
             FirePropertyChanged("IndexOfTotal");
-            ChangeCurrentView(current);
         }
 
         void ChangeCurrentView(T newCurrent)
@@ -201,10 +213,9 @@
 
         void _timeLineNavigator_Changed(ITimelineNavigator<T> sender, T element, TimelineNavigatorChangeReason reason)
         {
-            // Every change refreshes the total, so the "index / total" text updates even when the
-            // current item stays the same.
-            ItemCount = sender.TimelineItemCount;
-            FirePropertyChanged("IndexOfTotal");
+            // Every change refreshes the index as well as the total: even when the current item
+            // stays the same, its index moves if an item before it is added or removed.
+            RefreshPosition(sender);
             switch (reason)
             {
                 case TimelineNavigatorChangeReason.Removed:
@@ -237,135 +248,124 @@
         }
 
 
-        public class ButtonBackwardViewModel : AButtonViewModel
+        public class ButtonBackwardViewModel : ANavigatorButtonViewModel
+        {
+            public ButtonBackwardViewModel(IBasicFrame basicFrame, ITimelineNavigator<T> timeLineNavigator)
+                : base(basicFrame, timeLineNavigator, "\ue901")
+            {
+            }
+
+
+            protected override bool IsOperationPossible(T current)
+            {
+                // Back is possible only when the current item is not the first one.
+                return TimeLineNavigator.CurrentIndex > 0;
+            }
+
+
+            protected override void ExecuteInternal(ExecuteInternalEventArgs e)
+            {
+                TimeLineNavigator.Back();
+            }
+        }
+
+
+        public class ButtonForwardViewModel : ANavigatorButtonViewModel
+        {
+            public ButtonForwardViewModel(IBasicFrame basicFrame, ITimelineNavigator<T> timeLineNavigator)
+                : base(basicFrame, timeLineNavigator, "\ue902")
+            {
+            }
+
+
+            protected override bool IsOperationPossible(T current)
+            {
+                // Forward is possible only before the last item; for example, with 3 items index 1
+                // enables it and index 2 disables it. An item appended behind the current one
+                // therefore enables it without the current item changing.
+                return TimeLineNavigator.CurrentIndex < (TimeLineNavigator.TimelineItemCount - 1);
+            }
+
+
+            protected override void ExecuteInternal(ExecuteInternalEventArgs e)
+            {
+                TimeLineNavigator.Forward();
+            }
+        }
+
+
+        public class ButtonRemoveViewModel : ANavigatorButtonViewModel
+        {
+            public ButtonRemoveViewModel(IBasicFrame basicFrame, ITimelineNavigator<T> timeLineNavigator)
+                : base(basicFrame, timeLineNavigator, "\ue91b")
+            {
+            }
+
+
+            protected override bool IsOperationPossible(T current)
+            {
+                // Remove is enabled whenever there is a current item.
+                return current != null;
+            }
+
+
+            protected override void ExecuteInternal(ExecuteInternalEventArgs e)
+            {
+                TimeLineNavigator.RemoveCurrent();
+            }
+        }
+
+
+        public class ButtonRemoveAllViewModel : ANavigatorButtonViewModel
+        {
+            public ButtonRemoveAllViewModel(IBasicFrame basicFrame, ITimelineNavigator<T> timeLineNavigator)
+                : base(basicFrame, timeLineNavigator, "xAll")
+            {
+            }
+
+
+            protected override bool IsOperationPossible(T current)
+            {
+                // Remove-all uses the same rule as remove: it is enabled only while there is a
+                // current item.
+                return current != null;
+            }
+
+
+            protected override void ExecuteInternal(ExecuteInternalEventArgs e)
+            {
+                TimeLineNavigator.Clear();
+            }
+        }
+
+
+        public class ButtonShowCurrentViewModel : AButtonLocateViewModel
         {
             ITimelineNavigator<T> _timeLineNavigator;
 
 
-            public ButtonBackwardViewModel(IBasicFrame basicFrame, ITimelineNavigator<T> timeLineNavigator) : base(basicFrame)
-            {
+            public ButtonShowCurrentViewModel(IBasicFrame basicFrame, ITimelineNavigator<T> timeLineNavigator) : base(basicFrame)
+            {
+                // Subscribes by itself because its base class is the locate button and not
+                // ANavigatorButtonViewModel.
                 _timeLineNavigator = timeLineNavigator;
                 _timeLineNavigator.CurrentChanged += _timeLineNavigator_CurrentChanged;
-                LabelText = "\ue901";
+                _timeLineNavigator.Changed += _timeLineNavigator_Changed;
                 IsEnabled = false;
             }
 
 
             void _timeLineNavigator_CurrentChanged(ITimelineNavigator<T> sender, T current)
             {
-                // Back is possible only when the current item is not the first one.
-                IsEnabled = _timeLineNavigator.CurrentIndex > 0;
-            }
-
-
-            protected override void ExecuteInternal(ExecuteInternalEventArgs e)
-            {
-                _timeLineNavigator.Back();
-            }
-        }
-
-
-        public class ButtonForwardViewModel : AButtonViewModel
-        {
-            ITimelineNavigator<T> _timeLineNavigator;
-
-
-            public ButtonForwardViewModel(IBasicFrame basicFrame, ITimelineNavigator<T> timeLineNavigator) : base(basicFrame)
-            {
-                _timeLineNavigator = timeLineNavigator;
-                _timeLineNavigator.CurrentChanged += _timeLineNavigator_CurrentChanged;
-                LabelText = "\ue902";
-                IsEnabled = false;
-            }
-
-
-            void _timeLineNavigator_CurrentChanged(ITimelineNavigator<T> sender, T current)
-            {
-                // Forward is possible only before the last item; for example, with 3 items index 1
-                // enables it and index 2 disables it.
-                IsEnabled = _timeLineNavigator.CurrentIndex < (_timeLineNavigator.TimelineItemCount - 1);
-            }
-
-
-            protected override void ExecuteInternal(ExecuteInternalEventArgs e)
-            {
-                _timeLineNavigator.Forward();
-            }
-        }
-
-
-        public class ButtonRemoveViewModel : AButtonViewModel
-        {
-            ITimelineNavigator<T> _timeLineNavigator;
-
-
-            public ButtonRemoveViewModel(IBasicFrame basicFrame, ITimelineNavigator<T> timeLineNavigator) : base(basicFrame)
-            {
-                _timeLineNavigator = timeLineNavigator;
-                _timeLineNavigator.CurrentChanged += _timeLineNavigator_CurrentChanged;
-                LabelText = "\ue91b";
-                IsEnabled = false;
-            }
-
-
-            void _timeLineNavigator_CurrentChanged(ITimelineNavigator<T> sender, T current)
-            {
-                // Remove is enabled whenever there is a current item.
                 IsEnabled = current != null;
             }
 
 
-            protected override void ExecuteInternal(ExecuteInternalEventArgs e)
-            {
-                _timeLineNavigator.RemoveCurrent();
-            }
-        }
-
-
-        public class ButtonRemoveAllViewModel : AButtonViewModel
-        {
-            ITimelineNavigator<T> _timeLineNavigator;
-
-            public ButtonRemoveAllViewModel(IBasicFrame basicFrame, ITimelineNavigator<T> timeLineNavigator) : base(basicFrame)
-            {
-                _timeLineNavigator = timeLineNavigator;
-                _timeLineNavigator.CurrentChanged += _timeLineNavigator_CurrentChanged;
-                LabelText = "xAll";
-                IsEnabled = false;
-            }
-
-
-            void _timeLineNavigator_CurrentChanged(ITimelineNavigator<T> sender, T current)
-            {
-                // Remove-all uses the same rule as remove: it is enabled only while there is a
-                // current item.
-                IsEnabled = current != null;
-            }
-
-
-            protected override void ExecuteInternal(ExecuteInternalEventArgs e)
-            {
-                _timeLineNavigator.Clear();
-            }
-        }
-
-
-        public class ButtonShowCurrentViewModel : AButtonLocateViewModel
-        {
-            ITimelineNavigator<T> _timeLineNavigator;
-
-
-            public ButtonShowCurrentViewModel(IBasicFrame basicFrame, ITimelineNavigator<T> timeLineNavigator) : base(basicFrame)
-            {
-                _timeLineNavigator = timeLineNavigator;
-                _timeLineNavigator.CurrentChanged += _timeLineNavigator_CurrentChanged;
-                IsEnabled = false;
-            }
-
-
-            void _timeLineNavigator_CurrentChanged(ITimelineNavigator<T> sender, T current)
-            {
-                IsEnabled = current != null;
+            void _timeLineNavigator_Changed(ITimelineNavigator<T> sender, T element, TimelineNavigatorChangeReason reason)
+            {
+                // The element is the item that was changed, so the current item is read from the
+                // navigator.
+                IsEnabled = sender.Current != null;
             }
 
 
@@ -386,6 +386,53 @@
 
 
         /// <summary>
+        /// Base of the buttons that run one navigator operation. It re-evaluates the enabled state
+        /// on every navigator event, because a rule may depend on the item count or the index and
+        /// both can change while the current item stays the same.
+        /// </summary>
+        public abstract class ANavigatorButtonViewModel : AButtonViewModel
+        {
+            protected ANavigatorButtonViewModel(IBasicFrame basicFrame, ITimelineNavigator<T> timeLineNavigator, String labelText) : base(basicFrame)
+            {
+                TimeLineNavigator = timeLineNavigator;
+                LabelText = labelText;
+                // The button stays disabled until the first navigator event. This is set before
+                // subscribing so that it cannot overwrite the result of an early event.
+                IsEnabled = false;
+                TimeLineNavigator.CurrentChanged += TimeLineNavigator_CurrentChanged;
+                TimeLineNavigator.Changed += TimeLineNavigator_Changed;
+            }
+
+
+            /// <summary>
+            /// The navigator whose operation the button runs.
+            /// </summary>
+            protected ITimelineNavigator<T> TimeLineNavigator { get; }
+
+
+            /// <summary>
+            /// Decides whether the button is enabled. The current item is null when the navigator
+            /// has none; index and item count are read from TimeLineNavigator.
+            /// </summary>
+            protected abstract bool IsOperationPossible(T current);
+
+
+            void TimeLineNavigator_CurrentChanged(ITimelineNavigator<T> sender, T current)
+            {
+                IsEnabled = IsOperationPossible(current);
+            }
+
+
+            void TimeLineNavigator_Changed(ITimelineNavigator<T> sender, T element, TimelineNavigatorChangeReason reason)
+            {
+                // The element is the item that was changed and not necessarily the current one, so
+                // the current item is read from the navigator.
+                IsEnabled = IsOperationPossible(sender.Current);
+            }
+        }
+
+
+        /// <summary>
         /// Matches ChangeCurrentView so it can be passed to the dispatcher's Invoke.
         /// </summary>
         delegate void ChangeCurrentViewDelegate(T newCurrent);
